A paged list never learns that it has shown its last page. Each time the user scrolls at the end, it asks for another page, even after one came back short or empty, so a finished list keeps sending useless requests and a screen has nothing to tell it that the end is reached. Let a screen state how many rows a full page holds, or say outright with a page whether more follow. After the last page, load nothing further until the list is filled anew, and expose that state for binding. Screens that state neither must behave as today.

The only thing that holds back a request for more rows today is IsLoadingMore. The comment at that guard says why: the list asks again while it scrolls at its end, and one page at a time is loaded. That stops overlapping requests, but says nothing about whether there is anything left to load. Once a page is finished and the flag is down, the next scroll passes the guard again, however many times the end has already been found.

The cause is that the page's length is thrown away. LoadMoreSuccess walks the data and adds each item to DataSet, and an empty sequence simply adds nothing. SetSuccess stores the collection and switches WaitState to Content without a look at the count. So the one place where the end of the data is noticeable, a page shorter than a full one, passes without leaving a trace.

Take a server that gives 20 rows a page and holds 27. The first page puts 20 rows in DataSet, the second adds 7. Under the present lines the next scroll finds IsLoadingMore false and a third page is requested; it is empty, the loop adds nothing, DataSet stays at 27, and the scroll after that asks once more. With RowsPerPage overridden as 20, the second page makes AppendRows return 7, MayHaveMore(7) is false, HasMoreItems goes false, and the guard returns before a third request.

The base class cannot guess what a full page is, so the subclass has to say it. I make RowsPerPage a protected virtual property that is 0 by default, and MayHaveMore treats 0 or less as unknown and answers true. That matters because this class already serves screens that only refresh as well as the payment history screen, which loads further pages through LoadMoreSuccess. Without an override, HasMoreItems starts true and every one of the existing success methods sets it to true, so the guard decides exactly as it does now.

I did consider treating only an empty page as the end, with no setting at all. It would be shorter, but it would change the behaviour of every paged screen unasked, and it would still cost one needless request after a page of 7. A subclass may also have reasons to pass on an empty page, for instance when it drops rows itself, and then the list would stop too early. An opt-in is the safer course.

Counting rows is not always right even with the size known. If the server reports a total, or if the loader filters rows before handing them over, the length of what arrives does not tell whether more follow. For those cases SetDataSuccess and LoadMoreSuccess each get a second form with a hasMoreItems argument that is taken as it stands. I prefer separate overloads to an optional parameter, since the present one-argument methods then keep their signature, also where one is handed over as a delegate. A page of 3 rows with true keeps the list asking; a full page of 20 with false ends it without the extra empty request.

Where the total is an exact multiple of the page size, the count alone finds the end one step late. With 40 rows and 20 a page, the second page has 20, MayHaveMore(20) is true, and a third request goes out. It brings 0 rows, AppendRows returns 0, and from then on nothing more is asked. One extra request instead of an endless series is acceptable, and a loader that knows the total can avoid even that by saying so.

Order matters when the rows are replaced. A view bound to DataSet may ask for the next page as soon as the new rows arrive, probably while the assignment is still running. If the list had ended before a refresh, HasMoreItems would still be false at that moment, the request would be dropped, and the view might not ask a second time. ShowRows therefore sets HasMoreItems first and DataSet afterwards. When appending, the count is only known after the rows are in, but a page is then normally still being loaded and IsLoadingMore holds back any request in the meantime.

The data is an IEnumerable and may be lazy, so I do not want to call Count on it and then walk it again. AppendRows counts as it adds, and when DataSet is null it builds the collection once and returns its Count. A null data set given to SetSuccess still shows no rows; it counts as 0, which ends the list only if RowsPerPage is stated.

SetNoResult has to take part as well. It empties the list, so a stated page size means there is nothing further to load, and MayHaveMore(0) gives false. With no size stated it gives true, which keeps what happens today. A later refresh that brings a full page makes HasMoreItems true again through ShowRows, so no separate reset is needed; and a refresh that fails without calling a success method leaves both the rows and the flag as they were, which is consistent.

HasMoreItems is public to read, so a view can hide its loading row or show an end mark, but its setter is private: only the methods that fill the list should move it. It goes through SetProperty like its neighbours, so bindings are told. A subclass that already has a member called HasMoreItems or RowsPerPage would hide the new one and draw a compiler warning; that still has to be checked across the program.

Tests should pin down a subclass with a size of 20 and pages of 20 and 7: two pages in, a further run of LoadMoreItemsCommand must not reach LoadMoreItemsRequest, and IsLoadingMore must stay false. After SetDataSuccess with 20 rows the command must load again. A subclass without a size must still be asked after an empty page. The explicit forms need a short page with true and a full page with false, and one test should run the command from a DataSet change handler during a refresh to hold the order in ShowRows.

@@ -7,13 +7,15 @@
     /// <summary>
     /// A wait view around a list that can be pulled to refresh and loads more rows at its end.
     /// Subclasses load in RefreshRequest and LoadMoreItemsRequest and end them with
-    /// RefreshComplete or LoadMoreAndRefreshComplete.
+    /// RefreshComplete or LoadMoreAndRefreshComplete. A subclass that states its RowsPerPage, or
+    /// says with a page that no more rows follow, is not asked for rows past the last page.
     /// </summary>
     public class WaitListViewViewModel<T> : WaitViewViewModel
     {
         private ObservableCollection<T> _dataSet;
         private bool _isRefreshing;
         private bool _isLoadingMore;
+        private bool _hasMoreItems = true;
 
         public WaitListViewViewModel()
         {
@@ -40,6 +42,21 @@
             set => SetProperty(ref _isLoadingMore, value);
         }
 
+        /// <summary>
+        /// False once the last page is shown; no more rows are loaded until the list is filled anew.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get => _hasMoreItems;
+            private set => SetProperty(ref _hasMoreItems, value);
+        }
+
+        /// <summary>
+        /// The number of rows in a full page; a shorter page is taken as the last one.
+        /// With 0 the size is unknown and the list keeps asking for more.
+        /// </summary>
+        protected virtual int RowsPerPage => 0;
+
         public DelegateCommand<object> ListViewTapCommand { get; }
 
         public DelegateCommand RefreshCommand { get; }
@@ -67,30 +84,68 @@
         /// </summary>
         public void SetSuccess(ObservableCollection<T> dataSet)
         {
+            ShowRows(dataSet, MayHaveMore(dataSet?.Count ?? 0));
+        }
+
+        public void SetDataSuccess(IEnumerable<T> data)
+        {
+            SetSuccess(new ObservableCollection<T>(data));
+        }
+
+        /// <summary>
+        /// Shows the rows when the loader knows, whatever their number, if more follow.
+        /// </summary>
+        public void SetDataSuccess(IEnumerable<T> data, bool hasMoreItems)
+        {
+            ShowRows(new ObservableCollection<T>(data), hasMoreItems);
+        }
+
+        private void ShowRows(ObservableCollection<T> dataSet, bool hasMoreItems)
+        {
+            // Set before the rows: the list may ask for the next page as soon as they arrive.
+            HasMoreItems = hasMoreItems;
             DataSet = dataSet;
             WaitState = WaitViewState.Content;
         }
 
-        public void SetDataSuccess(IEnumerable<T> data)
-        {
-            SetSuccess(new ObservableCollection<T>(data));
-        }
-
         /// <summary>
         /// Appends a further page to the rows already shown.
         /// </summary>
         public void LoadMoreSuccess(IEnumerable<T> data)
         {
+            HasMoreItems = MayHaveMore(AppendRows(data));
+        }
+
+        /// <summary>
+        /// Appends a further page when the loader knows, whatever its length, if more rows follow.
+        /// </summary>
+        public void LoadMoreSuccess(IEnumerable<T> data, bool hasMoreItems)
+        {
+            AppendRows(data);
+            HasMoreItems = hasMoreItems;
+        }
+
+        private int AppendRows(IEnumerable<T> data)
+        {
             if (DataSet == null)
             {
                 DataSet = new ObservableCollection<T>(data);
-                return;
-            }
-
+                return DataSet.Count;
+            }
+
+            var added = 0;
             foreach (var item in data)
             {
                 DataSet.Add(item);
-            }
+                added++;
+            }
+
+            return added;
+        }
+
+        private bool MayHaveMore(int rowCount)
+        {
+            return RowsPerPage <= 0 || rowCount >= RowsPerPage;
         }
 
         /// <summary>
@@ -98,6 +153,7 @@
         /// </summary>
         public void SetNoResult(string message)
         {
+            HasMoreItems = MayHaveMore(0);
             DataSet = new ObservableCollection<T>();
             ErrorAlert = message;
             WaitState = WaitViewState.NoResult;
@@ -122,8 +178,9 @@
 
         private async void LoadMoreItems(object obj)
         {
-            // The list asks again while it scrolls at its end; one page at a time is loaded.
-            if (IsLoadingMore)
+            // The list asks again while it scrolls at its end; one page at a time is loaded,
+            // and none after the last one.
+            if (IsLoadingMore || !HasMoreItems)
             {
                 return;
             }
